The land button does not come back properly once it has been switched off. DisableLandButton turns off its input and hides its renderer, but EnableLandButton only reactivates the object and plays the punch and sound. A second enable therefore leaves the button invisible and unclickable while the sound suggests it is ready. Enabling it twice, or disabling it mid-animation, also lets the punch scale start from an already stretched size, so the button drifts from its normal size. Each enable should show a visible, clickable button at its normal size. The off-screen hiding used when perfectLanding is owned must keep working.

The land control is handled in three places, and each one handles it differently. Start deactivates the land button's object. The delayed CheckForLaneButton sends it to (1000,1000,1000) and scales it to zero when perfectLanding is owned outside the tutorial. DisableLandButton leaves the object active but sets controlIsEnabled to false and turns off its MeshRenderer. EnableLandButton then hides the hand and normal jump buttons, calls SetActive(true) on the land button, punches its scale by 0.6 over one second and plays landButtonActiveSound. That enable path touches only active state, scale animation and sound. It never touches input or the renderer.

This asymmetry is the weakness. The first time the controller calls EnableLandButton, the button is inactive from Start but still has its default input and renderer state, so it appears and works. After DisableLandButton runs, controlIsEnabled is false and the renderer is off. SetActive(true) does nothing to either, because the object is already active. A later EnableLandButton then plays the sound and runs a punch on a button nobody can see or press. The player hears the cue that the land control is available, but nothing is on screen to tap.

The scale has a related problem. iTween.PunchScale animates relative to whatever scale the object has when the punch starts. If EnableLandButton runs while an earlier punch is still going, or if DisableLandButton cuts one short, the new punch starts from a stretched scale and can settle there. For example, with a land button at a normal scale of (1,1,1): enable, then disable partway through the one-second punch, then enable again. Today the second punch starts from whatever in-between size the first one had reached, and the button stays hidden and unresponsive throughout. With the fix, the second enable first stops any running tween, puts the scale back to (1,1,1), turns the renderer and input back on, and then punches. The button shows at its normal size and takes taps.

The fix ties the visible state and the input state to one decision. I will add a small private helper that sets controlIsEnabled and the MeshRenderer's enabled flag to the same value. DisableLandButton calls it with false, so its behaviour stays the same: the object stays active, input is off and the mesh is hidden, as its existing comment says. EnableLandButton calls it with true right after reactivating the object. That way the enable always undoes whatever the disable did, however many round trips there have been.

For the size I need a reference. Start is the right place to record the land button's localScale, before it deactivates the button and before CheckForLaneButton has a chance to zero the scale 0.1 s later. I use the local scale because that is what both PunchScale and the zeroing in CheckForLaneButton act on. I will not record or restore the position. Nothing in the enable/disable pair moves the button. Restoring a saved position could also be wrong if the HUD's parent moves, so it is better not to touch it.

The off-screen hiding needs care. When perfectLanding is owned, CheckForLaneButton deliberately does not deactivate the object but parks it far away at zero scale, and the file's comment says it does this on purpose instead of deactivating it. If EnableLandButton simply restored the recorded scale, it would bring the parked button back to full size, even though it still sits at the far-off position. To avoid that, I add a private flag that CheckForLaneButton sets when it parks the button. The scale restore in both EnableLandButton and DisableLandButton is skipped while that flag is set. A parked button therefore stays at zero scale exactly as it does today. The sound and the punch still run on it as they do now, so a player who owns perfectLanding gets the same audio cue as before.

I considered rebuilding hide and show around SetActive alone, which is how Start and the jump buttons are handled. That would fight the parking trick, since parking depends on the object staying active. It would also change DisableLandButton's documented behaviour of keeping the object active, which other code may rely on. Another option was to re-enable input and renderer inside EnableLandButton with two inline lines. That works, but keeping one helper used by both sides means the pair cannot drift apart again if a third property is added later.

Stopping the tween uses iTween.Stop on the land button's object. iTween is already the animation library here. I call Stop in both EnableLandButton and DisableLandButton. In the enable, it keeps a second punch from stacking on a running one. In the disable, it keeps a hidden button from going on animating and leaving a stretched scale behind. After stopping in the disable, the recorded scale is put back unless the button is parked, so the button is already at its normal size the next time it is shown.

The tutorial case works because CheckForLaneButton only parks the button when Game.isTutorialOn is 0. In the tutorial the flag stays false and every enable restores size, input and renderer normally. Outside the tutorial, without perfectLanding, the behaviour is the same. Outside the tutorial with perfectLanding, the parking holds.

Callers are affected in only one way. The beam balance controller calls beamBalanceGUI.EnableLandButton() around the dismount, and that call now produces a usable button unless the button is parked. The other accesses from outside go to the public runButton, handJumpButton and normalJumpButton fields, which keep their names and types. SwipeDetector's call to SwipedUPForJump is untouched, and so is the set-up code that adds the component. The new fields and the helper are private, so no outside code can come to depend on them.

None of the existing comments become false. The header still describes the enable/disable pair as switching the land control in and out around a dismount, and that is now more reliably true. The comment in Start about CheckForLaneButton parking the button instead of deactivating it still holds, because the parking lines stay as they are apart from setting the flag. The comment in DisableLandButton about the object staying active also still holds.

A test for this should enable, disable and enable again, then assert that the land button's controlIsEnabled is true, its MeshRenderer is enabled and its localScale equals the one recorded in Start. A second case should call EnableLandButton twice in a row and check that the scale returns to the recorded value once the punch finishes, not some stretched value. A third should set perfectLanding to 1 with the tutorial off, let CheckForLaneButton run, and then check that an enable leaves the scale at zero and the position at (1000,1000,1000).

@@ -26,6 +26,11 @@
 	public TextMesh scoreLabel;
 	public GameObject swipeUpText;
 	public TextMesh attemptText;
+	
+	// The land button's own size, taken before anything hides, parks or punches it.
+	private Vector3 landButtonHomeScale;
+	// True once the land button has been sent off screen because perfectLanding is owned.
+	private bool landButtonParked = false;
 	void Awake()
 	{
 		instance = this;
@@ -55,6 +60,7 @@
 	void Start () {
 		playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
 		playerSpeedController = playerScript.GetComponent<PlayerSpeedController>();
+		landButtonHomeScale = landButton.transform.localScale;
 		landButton.gameObject.SetActive(false);
 		jumpButton.gameObject.SetActive(false);
 		// After a 0.1 s delay, the land button is moved far off screen and scaled to zero if
@@ -74,9 +80,17 @@
 	{
 		if(GameBeamBalanceStats.perfectLanding == 1 && Game.isTutorialOn == 0)
 		{
+			landButtonParked = true;
 			landButton.transform.position = new Vector3(1000,1000,1000);
 			landButton.transform.localScale = Vector3.zero;
 		}
+	}
+	
+	// Shows or hides the land button and turns its input on or off together, so the two never disagree.
+	void SetLandButtonShown(bool shown)
+	{
+		landButton.controlIsEnabled = shown;
+		landButton.gameObject.GetComponent<MeshRenderer>().enabled = shown;
 	}
 	void UpdateGUI()
 	{if(PlayerScript.instance)
@@ -126,6 +140,14 @@
 		handJumpButton.gameObject.gameObject.SetActive(false);
 		normalJumpButton.gameObject.gameObject.SetActive(false);
 		landButton.gameObject.gameObject.SetActive(true);
+		// A running punch is stopped so a second one does not start from a stretched size.
+		iTween.Stop(landButton.gameObject);
+		if(!landButtonParked)
+		{
+			landButton.transform.localScale = landButtonHomeScale;
+		}
+		// Undo whatever DisableLandButton did, so the button is visible and takes input again.
+		SetLandButtonShown(true);
 		iTween.PunchScale(landButton.gameObject,new Vector3(0.6f,0.6f,0.6f),1f);
 		SoundFxManager.instance.landButtonActiveSound.Play();
 	}
@@ -133,8 +155,12 @@
 	internal void DisableLandButton()
 	{
 		// The button stops taking input and is hidden, but its object stays active.
-		landButton.controlIsEnabled = false;
-		landButton.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		iTween.Stop(landButton.gameObject);
+		if(!landButtonParked)
+		{
+			landButton.transform.localScale = landButtonHomeScale;
+		}
+		SetLandButtonShown(false);
 	}
 	
 	internal void PlayerJumpedOnBeam()
